The locked-content dialog never says what is locked. Its `PodesiSe` setup is empty. The room decor objects (`DnevnaSobaDecor`, `KuhinjaSobaDecor`, `KupatiloSobaDecor`, `SpavacaSobaDecor`, `DressUpSoba`) and the `brojLevela` text are declared but never used. So the player sees the same generic dialog whichever room they tapped, and the level number stays whatever the prefab holds.

The dialog should show the decor of the room being locked and the level that unlocks it. Code that opens it should be able to choose both, before or after enabling it. The price, the coin check and the buy-now behaviour stay exactly as they are.

Today the dialog does almost nothing when it opens. `OnEnable` raises `KontrolaDijaloga.aktivanDijalog` and calls `PodesiSe`, but `PodesiSe` has an empty body. Several public fields exist only as slots that nothing reads: the five room decor GameObjects and the `brojLevela` TextMesh. The dialog clearly was meant to present one specific room and the level it unlocks at, but it has no state describing which room that is. Whatever the prefab happened to be saved with is what the player sees.

The natural home for this is `PodesiSe`, since it already runs on every enable. The missing pieces are where to get the room and level from, and how to apply them. I add two public fields, `zakljucanaSoba` and `potrebanNivo`. Openers can set them the same way the room-progress code already assigns `kontrolaNovcica`, `HudCamera`, `kojiZvuk`, `kontrolaProtoka` and `kontrolaDijaloga` on the component before showing it. Plain public fields match how every other dependency of this class is wired. The values can also be set in the inspector on a prefab variant.

Setting fields only works when it happens before the object is enabled. For the case where the dialog is already up and a caller wants to switch it to another room, I add `PostaviZakljucanuSobu(int soba, int nivo)`. It stores both values and calls `PodesiSe` immediately when the component is enabled and its GameObject is active in the hierarchy. Otherwise it just stores them, and the next `OnEnable` applies them through the existing `PodesiSe` call. I check `enabled && gameObject.activeInHierarchy` rather than a newer convenience property, because this code base looks old enough that I would rather not depend on it.

The room index follows the order the decor fields are declared in. Index 0 is `DnevnaSobaDecor`, 1 is `KuhinjaSobaDecor`, 2 is `KupatiloSobaDecor`, 3 is `SpavacaSobaDecor` and 4 is `DressUpSoba`. I keep it an int instead of introducing an enum so openers can pass whatever room index they probably already track. It also keeps the surface small.

The default matters. If I made the default hide all five objects, every existing opener that sets nothing would suddenly see the decor vanish from the prefab. So `zakljucanaSoba` defaults to -1, and the helper only touches the decor objects when the index is between 0 and 4 inclusive. Inside that range the matching object is activated and the other four are deactivated. Outside it nothing is changed. In the same spirit, `potrebanNivo` defaults to 0, and `brojLevela.text` is only written when the level is greater than zero. A dialog opened without configuration therefore behaves exactly as today.

Null references are a real case here, not a stock guard. The room-progress opener assigns five references and none of them is a decor object or `brojLevela`. Those fields are probably filled on the prefab, but the dialog cannot assume so. Each decor object is set through a small `PostaviDekor` helper that skips nulls, and the level text is written only when `brojLevela` is not null. A missing slot then means that part of the display is skipped, not an exception in `OnEnable`. An exception there would leave `aktivanDijalog` raised with a half-built dialog.

Here is a concrete example. An opener sets `zakljucanaSoba = 1` and `potrebanNivo = 7`, then enables the dialog. Under the present lines the dialog shows whatever decor objects and level text the prefab was saved with; both values are ignored. Under the new lines `KuhinjaSobaDecor` becomes active, the other four decor objects become inactive, and `brojLevela` reads "7".

A second example is an opener that sets nothing. Under both the old and new lines, nothing in the dialog's decor or level text is touched. That is the compatibility case I care most about.

I deliberately leave the price alone. `novaCena` stays private and unassigned. The `cena` TextMesh is not written. The buy-now branch still calls `ProveriDaLiImaDovoljnoKoina(novaCena)` and either closes the dialogs or opens the not-enough-coins dialog, exactly as before. The Escape handling, the raycast and the button animation are also untouched. This change is purely about what the dialog displays about the locked room.

Two comments need updating so they stay true. The class summary only speaks of the buy-now option, so it should also say the dialog shows the locked room and its unlock level. The `OnEnable` summary only describes the flag, so it should mention the refresh that now happens through `PodesiSe`.

Placement is simple. The fields go right after the other public dependencies. The setup logic goes at the top of `PodesiSe`'s existing body. The public setter and the two private helpers go just before `RaycastFunct2DCamera`, next to the other private helpers.

A test should pin down the following:
- Every index from 0 to 4 activates exactly the matching decor object and deactivates the rest.
- An index of -1 or 5 leaves all five objects in their prior active state.
- A level of 0 leaves the `brojLevela` text unchanged, while a level of 3 writes "3".
- Calling `PostaviZakljucanuSobu` on an inactive dialog changes nothing visible until it is enabled.
- Calling it on an active dialog updates the display immediately.
- Null decor or `brojLevela` slots do not throw.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Locked-content dialog with a buy-now option paid in coins.
+/// Locked-content dialog with a buy-now option paid in coins. It can also show the decor of the
+/// room being locked and the level that unlocks it.
 /// </summary>
 public class LockedUntilDijalog : MonoBehaviour {
 
@@ -15,12 +16,24 @@
 	public KontrolaProtokaKrozEkrane kontrolaProtoka;
 	public KontrolaDijaloga kontrolaDijaloga;
 
+	/// <summary>
+	/// Which decor to show: 0 DnevnaSobaDecor, 1 KuhinjaSobaDecor, 2 KupatiloSobaDecor,
+	/// 3 SpavacaSobaDecor, 4 DressUpSoba. Any other value (the default -1) leaves the decor
+	/// objects as they are.
+	/// </summary>
+	public int zakljucanaSoba = -1;
+
+	/// <summary>
+	/// Level that unlocks the room. Zero or less leaves brojLevela as it is.
+	/// </summary>
+	public int potrebanNivo = 0;
+
 	private string pom = "";
 
 
 	/// <summary>
 	/// Raises the shared aktivanDijalog flag for as long as this dialog is enabled; OnDisable
-	/// lowers it.
+	/// lowers it. Every enable also refreshes the room decor and level text through PodesiSe.
 	/// </summary>
 	void OnEnable()
 	{
@@ -40,6 +53,12 @@
 
 	public void PodesiSe()
 	{
+		PrikaziDekorSobe(zakljucanaSoba);
+
+		if(brojLevela != null && potrebanNivo > 0)
+		{
+			brojLevela.text = potrebanNivo.ToString();
+		}
 		
 		
 	}
@@ -149,6 +168,53 @@
 	
 	
 	
+	/// <summary>
+	/// Chooses the locked room and the level that unlocks it. A showing dialog is refreshed at
+	/// once; otherwise the values are applied the next time it is enabled.
+	/// </summary>
+	public void PostaviZakljucanuSobu(int soba, int nivo)
+	{
+		zakljucanaSoba = soba;
+		potrebanNivo = nivo;
+
+		if(enabled && gameObject.activeInHierarchy)
+		{
+			PodesiSe();
+		}
+	}
+
+
+
+
+	private void PrikaziDekorSobe(int soba)
+	{
+		// Outside the known rooms the decor objects keep whatever state they already have.
+		if(soba < 0 || soba > 4)
+		{
+			return;
+		}
+
+		PostaviDekor(DnevnaSobaDecor, soba == 0);
+		PostaviDekor(KuhinjaSobaDecor, soba == 1);
+		PostaviDekor(KupatiloSobaDecor, soba == 2);
+		PostaviDekor(SpavacaSobaDecor, soba == 3);
+		PostaviDekor(DressUpSoba, soba == 4);
+	}
+
+
+
+
+	private void PostaviDekor(GameObject dekor, bool vidljiv)
+	{
+		if(dekor != null)
+		{
+			dekor.SetActive(vidljiv);
+		}
+	}
+
+
+
+
 	private string RaycastFunct2DCamera(Vector3 tach)
 	{
 		RaycastHit hit = new RaycastHit();
